The light's colour cycle is tied to the frame rate. Every frame moves one channel by stepColor, so the same scene cycles twice as fast at 60 fps as at 30 fps. A long frame also wastes motion, because whatever passes a bound is clamped away. I want an optional way to say how many seconds one full trip round the hue wheel should take, and have the light keep to that whatever the frame timing. Scenes that leave the option unset must keep exactly today's per-frame stepping, including the three-frame phases at the default 0.45.

Today Update walks a six-case switch on stepBlink. Each case adds stepColor to one channel or subtracts it, compares the result with its bound, and when the bound is passed it clamps the channel and moves to the next phase. Nothing in the step involves time. A full trip round the wheel therefore takes a fixed number of frames, not a fixed number of seconds. At the default 0.45 each phase lasts three frames (0.45, 0.9, then 1.35 clamped to 1), so a full trip is eighteen frames. That is 0.3 seconds at 60 fps and 0.6 seconds at 30 fps. On a machine that hitches, the cycle also stalls visibly.

There is a second, smaller cause of drift. When a channel overshoots its bound, the clamp throws the overshoot away. In per-frame stepping this is harmless, because it only shortens the last frame of a phase. Once the step size follows the frame time, though, discarding the overshoot would lose real time after every long frame, and the cycle would run slow in exactly the cases where timing matters most.

The obvious fix is to multiply stepColor by Time.deltaTime. I reject that because stepColor is a public serialized field. Existing scenes store values like 0.45 that mean "per frame", and reinterpreting them as "per second" would make those scenes crawl. Instead I add a separate public field, cycleDuration, with a default of 0.0f. When it is zero or below, Update behaves exactly as before. When it is positive, it gives the seconds for one full trip. That also describes the effect in the unit a designer thinks in, rather than channel units per frame.

For the arithmetic, each phase moves one channel between 0 and 1, so a full trip is six channel units. In timed mode the distance for the frame is 6 * Time.deltaTime / cycleDuration. Six units from any point bring the colour back to that same point, whether or not the current phase is half done. So I take the distance modulo 6.0f and walk only the remainder. That keeps the walk bounded even after a very long frame, such as returning from a breakpoint or a paused editor.

To spend the remainder, the overshoot has to survive the clamp. Each case now records it in a local carry before clamping: channel - 1.0f for the rising phases and -channel for the falling ones. The switch sits inside a while loop. In timed mode, a positive carry becomes the next pass's amount and the following phase consumes it. In per-frame mode the loop always breaks after the first pass and carry is ignored. That reproduces the old single switch step exactly, with stepColor as the amount.

The loop needs a bound as protection against float rounding, because a carry that never quite reaches zero must not spin forever. A remainder below six can touch at most seven phases: the tail of the current half-finished phase, five whole phases, and the head of the seventh. So phasesLeft starts at 7. In practice the loop ends earlier, as soon as a pass leaves no carry.

I keep the switch itself rather than replacing it with a table of channels and directions. The six cases are already explicit and match the phase comment. The real need is a time-based amount and an overshoot that is kept, and both fit into the existing cases by swapping stepColor for amount and adding one carry line. That keeps the per-frame path recognisably the same code.

To keep the switch at its current indentation, Update now returns early when isBlinked is false instead of wrapping everything in an if. The while loop takes the if's place. The light write moves out of the loop so it happens once per frame after all phases have been walked. Its null check on myLight stays as it was. The Start comment about only the channel arithmetic running without a Light remains true.

For the per-frame example at the default 0.45 with cycleDuration left at 0, timed is false and amount is 0.45. The frames give blue 0.45, 0.9, then 1.35, which clamps to 1 and moves stepBlink to 1. carry is 0.35, but the loop breaks without using it. That is the same three-frame phase as before. A stepColor of zero still leaves the colour fixed in its phase, as its doc comment says.

For a timed example, take cycleDuration 1.0 and a steady 1/60 second frame. The amount is 0.1, so a phase takes about ten frames and a trip about one second. At 30 fps the amount is 0.2 and the trip still takes about one second. Now take one long frame of 0.25 seconds starting from pure red in phase 0. The amount is 1.5. Blue goes to 1.5, clamps to 1, carry 0.5, stepBlink becomes 1. The next pass lowers red by 0.5 to 0.5 with no carry, so the loop ends. The light is written as red 0.5, green 0, blue 1, a quarter of the way round, which is where a quarter of a second should leave it.

Some edge cases follow from the loop. If Time.timeScale is zero, deltaTime is zero, the amount is zero and nothing moves; the light is rewritten with the same colour. If the modulo leaves exactly zero, the colour is unchanged, which is correct for a whole number of trips. A channel that lands exactly on its bound still does not switch phase, as the phase comment says. The next move overshoots and, in timed mode, carries the overshoot on. A negative cycleDuration is treated like zero, and I say so in the field's doc comment.

StartBlink and StopBlink keep their behaviour. StartBlink still resets to pure red at phase 0, and StopBlink only clears the flag, so the light keeps its last colour. The early return in Update preserves that, since nothing is written while the flag is off. The existing test builds the component and calls StopBlink, which compiles and behaves as before. The new field has a default, so scenes that do not set it serialize as they do now.

Three comments have to follow the code. The file header claims a fixed step each frame, so it now mentions the timed mode. The stepColor doc gains a note that it only applies while cycleDuration is zero or below. The phase comment inside the switch explains where the overshoot goes in each mode instead of saying the next frame simply clamps.

A test should pin down that the default cycleDuration reproduces the three-frame phases at 0.45. It should also check that with cycleDuration set, a known total of elapsed time leaves the colour at the expected point regardless of how that time is split into frames, including one oversized frame that crosses a phase boundary. Driving Time.deltaTime from a test probably needs a play-mode test or a small seam, which still has to be checked against the existing test helpers.

@@ -1,8 +1,9 @@
 /*
- * Cycles the attached Light's colour around the hue wheel by a fixed step each frame: red,
- * magenta, blue, cyan, green, yellow and back to red. Start turns cycling on. Update moves through
- * the six phases held in stepBlink and writes the colour. StartBlink and StopBlink switch the
- * cycle on or off.
+ * Cycles the attached Light's colour around the hue wheel: red, magenta, blue, cyan, green,
+ * yellow and back to red. By default it moves by a fixed step each frame; when cycleDuration is
+ * set it moves by elapsed time instead, so one full trip takes that many seconds whatever the
+ * frame rate. Start turns cycling on. Update moves through the six phases held in stepBlink and
+ * writes the colour. StartBlink and StopBlink switch the cycle on or off.
  */
 using UnityEngine;
 
@@ -16,9 +17,16 @@
         /// <summary>
         /// Amount one channel moves per frame. With 0.45, blue goes 0.45, then 0.9, then 1.35
         /// clamped to 1, so each phase lasts three frames. A zero value leaves the colour fixed in
-        /// its current phase.
+        /// its current phase. Only used while cycleDuration is zero or below.
         /// </summary>
         public float stepColor = 0.45f;
+        /// <summary>
+        /// Seconds for one full trip round the wheel, measured with Time.deltaTime. Each of the
+        /// six phases then takes a sixth of it, and overshoot past a bound carries into the
+        /// following phases so long frames do not slow the cycle. Zero or below keeps the
+        /// per-frame stepping by stepColor.
+        /// </summary>
+        public float cycleDuration = 0.0f;
         private Light myLight = null;
 
         // Use this for in itialization
@@ -37,73 +45,99 @@
         // Update is called once per frame
         private void Update()
         {
-            if (isBlinked)
+            if (!isBlinked)
             {
+                return;
+            }
+
+            // A full trip is six channel units; whole trips bring the colour back to where it
+            // is, so timed mode only walks the remainder.
+            bool timed = cycleDuration > 0.0f;
+            float amount = timed ? (6.0f * Time.deltaTime / cycleDuration) % 6.0f : stepColor;
+            // A remainder below six touches at most seven phases.
+            int phasesLeft = 7;
+            while (phasesLeft-- > 0)
+            {
+                float carry = 0.0f;
                 switch (stepBlink)
                 {
                     // Each phase moves one channel until it passes its bound, clamps it, then
                     // hands over to the next phase; phase 5 returns to 0. A value that lands
-                    // exactly on the bound does not switch yet; the next frame overshoots and
-                    // clamps.
+                    // exactly on the bound does not switch yet; the next move overshoots and
+                    // clamps. The overshoot is kept in carry: timed mode spends it on the next
+                    // phase, per-frame mode drops it.
                     case 0:
-                        blue += stepColor;
+                        blue += amount;
                         if (blue > 1.0f)
                         {
+                            carry = blue - 1.0f;
                             blue = 1.0f;
                             stepBlink = 1;
                         }
                         break;
 
                     case 1:
-                        red -= stepColor;
+                        red -= amount;
                         if (red < 0.0f)
                         {
+                            carry = -red;
                             red = 0.0f;
                             stepBlink = 2;
                         }
                         break;
 
                     case 2:
-                        green += stepColor;
+                        green += amount;
                         if (green > 1.0f)
                         {
+                            carry = green - 1.0f;
                             green = 1.0f;
                             stepBlink = 3;
                         }
                         break;
 
                     case 3:
-                        blue -= stepColor;
+                        blue -= amount;
                         if (blue < 0.0f)
                         {
+                            carry = -blue;
                             blue = 0.0f;
                             stepBlink = 4;
                         }
                         break;
 
                     case 4:
-                        red += stepColor;
+                        red += amount;
                         if (red > 1.0f)
                         {
+                            carry = red - 1.0f;
                             red = 1.0f;
                             stepBlink = 5;
                         }
                         break;
 
                     case 5:
-                        green -= stepColor;
+                        green -= amount;
                         if (green < 0.0f)
                         {
+                            carry = -green;
                             green = 0.0f;
                             stepBlink = 0;
                         }
                         break;
                 }
                 
-                if (null != myLight)
+                if (!timed || carry <= 0.0f)
                 {
-                    myLight.color = new Color(red, green, blue);
+                    break;
                 }
+
+                amount = carry;
+            }
+
+            if (null != myLight)
+            {
+                myLight.color = new Color(red, green, blue);
             }
         }
 
